When the battle command UI is missing or hands back no list, applying or removing this effect's command seals dies with a bare null reference. Nothing says which player or effect was involved. On removal the failure is worse, because the looping hit effect is then never asked to finish and stays on the team. The loop's finish step has a similar problem if the team is already gone.

Removal should carry on to the end of the loop in these cases, and each fault should leave a log message that identifies the effect. Normal battles must behave as they do now.

The seal handling reaches the UI through long unchecked chains. For the local user it goes through `menu.MainView.GetUsefullCommandButtons`, and for other players through `menu.MainView.memberList.GetUsefullCommands`. The result goes straight into a `foreach`. If `menu`, `MainView` or `memberList` is null, or the returned list is null, the outcome is a plain `NullReferenceException`. It does not tell me which link was missing, which player was being handled or which effect instance was at work.

The same lookups are used for adding and for removing seals, but the cost differs. A failure while adding loses a seal. A failure while removing abandons the remaining players and, more visibly, never reaches the `ReserveLoopFinish` call that ends the looping hit effect. The loop has nothing to do with the command buttons, so a missing view should not keep it on screen. A view that is already torn down while effects are being cleared is probably the most realistic way to get there.

The finish callback has its own weak spot. It reads `m_EffectTeam.CachedTransform` when the loop finishes, not when the finish is requested. If the team reference is null by then, the callback throws inside whatever invokes it, which is probably the effect manager's own update. All that is really lost is a one-shot end effect with nowhere to appear, so that deserves a warning and a quiet return.

I considered a `try`/`catch` around the whole unsealing step. It would protect the loop, but it would also swallow faults from `RemoveSealCondition` or from the lookups themselves, and those ought to stay loud. Catching also comes too late to say which part of the UI was absent. Checking the links explicitly keeps the tolerance down to the one condition I want to survive.

Repeating those checks at four call sites would bury the seal logic, so I put them in two small lookups, `GetCommandButtonsOrEmpty` and `GetMemberCommandsOrEmpty`. Each returns the list the view supplies, or logs and returns an empty one. The loops over the lists need no change, because iterating an empty list does nothing and execution carries on. Both report through `LogMissingCommandUI`, so the wording and the identifying values stay the same in all four cases.

Take a local user with `UserId` 7, an effect with `EffectIndex` 3 and `EffectGroupId` 201027, and a null `MainView`. Under the present lines, removal throws at the button lookup and nothing names the player or the effect. Under the new lines the log reads "[EffectGroup201027] command buttons not available: userId=7 effectIndex=3 effectGroupId=201027", the loop over buttons runs zero times, and removal goes on. If instead the view is present and returns two buttons, the lookup hands back that same list, and both buttons are compared with `CommandID.FREYA_STEALTH_COMMAND` just as they are today.

I do not check `BattleManager` itself for null. The call sites read `SingletonMonoBehaviour<BattleManager>.Instance.UserId` just before choosing a branch, so a missing manager fails there before any lookup is made. A check inside the lookups would suggest a protection that is not really there. Exceptions thrown inside the two `GetUsefull...` methods also still propagate, since those would be faults in the view and not the absence of one.

The missing UI is logged as an error because a seal has not been applied or taken off, which is a real fault and until now surfaced as an exception. The missing team is only a warning, since the cost is purely visual. An empty list returned by the view is not reported, because a player with no usable commands is probably an ordinary situation. Only a null result or a missing link counts as a fault. With several affected players there is one message per player, which is useful here since each message carries its own `userId`.

One limit remains. If the view is absent at removal and a sealed button later turns up again, its seal is not retried. Remembering pending unseals would mean tracking UI lifetime inside an effect group, which is too much for this problem, and the logged `effectIndex` is the key needed to trace such a leftover seal. A caller that relied on the null reference escaping from these methods would notice the difference, though I doubt that anything does.

A test should pin down that removal with a null `MainView`, a null `memberList` and a null list each logs the player and effect values and still requests the loop's finish. It should also run the finish callback with a null `m_EffectTeam` and expect one warning and no end effect, then run it with a live team and expect the end effect at the same offset. Finally, a populated list should still have only its matching commands sealed and unsealed, with nothing logged.

@@ -116,6 +116,54 @@
 	}
 
 
+	/// <summary>
+	/// Command buttons of the local user. When the UI cannot supply them, the fault is logged and an
+	/// empty list is returned, so that Remove still goes on to end the loop.
+	/// </summary>
+	private List<BattleCommandButton> GetCommandButtonsOrEmpty( BattlePlayer player, EffectData data )
+	{
+		BattleManager battleManager = SingletonMonoBehaviour<BattleManager>.Instance;
+		List<BattleCommandButton> commandButtonList = null;
+		if( battleManager.menu != null && battleManager.menu.MainView != null )
+		{
+			commandButtonList = battleManager.menu.MainView.GetUsefullCommandButtons( player.UserId );
+		}
+		if( commandButtonList == null )
+		{
+			LogMissingCommandUI( "command buttons", player, data );
+			return new List<BattleCommandButton>();
+		}
+		return commandButtonList;
+	}
+
+
+	/// <summary>
+	/// Member-list commands of another player, with the same fallback as GetCommandButtonsOrEmpty.
+	/// </summary>
+	private List<BattleMemberListItem.CommandStateInfo> GetMemberCommandsOrEmpty( BattlePlayer player, EffectData data )
+	{
+		BattleManager battleManager = SingletonMonoBehaviour<BattleManager>.Instance;
+		List<BattleMemberListItem.CommandStateInfo> commandStateInfoList = null;
+		if( battleManager.menu != null && battleManager.menu.MainView != null && battleManager.menu.MainView.memberList != null )
+		{
+			commandStateInfoList = battleManager.menu.MainView.memberList.GetUsefullCommands( player.UserId );
+		}
+		if( commandStateInfoList == null )
+		{
+			LogMissingCommandUI( "member list commands", player, data );
+			return new List<BattleMemberListItem.CommandStateInfo>();
+		}
+		return commandStateInfoList;
+	}
+
+
+	private void LogMissingCommandUI( string uiName, BattlePlayer player, EffectData data )
+	{
+		UnityEngine.Debug.LogError( string.Format( "[EffectGroup201027] {0} not available: userId={1} effectIndex={2} effectGroupId={3}",
+													uiName, player.UserId, data.EffectIndex, data.EffectGroupId ) );
+	}
+
+
 	protected override void EffectPlayer( BattlePlayer player, EffectData data )
 	{
 		// Seals are applied only on the local player's team; other teams' UI is left alone.
@@ -125,7 +173,7 @@
 			// are entries in the member list, so each needs its own lookup.
 			if( player.UniqueUserId == SingletonMonoBehaviour<BattleManager>.Instance.UserId )
 			{
-				List<BattleCommandButton> commandButtonList = SingletonMonoBehaviour<BattleManager>.Instance.menu.MainView.GetUsefullCommandButtons( player.UserId );
+				List<BattleCommandButton> commandButtonList = GetCommandButtonsOrEmpty( player, data );
 				foreach( BattleCommandButton battleButton in commandButtonList )
 				{
 					if( battleButton.commandId == CommandID.FREYA_STEALTH_COMMAND )
@@ -138,7 +186,7 @@
 			}
 			else
 			{
-				List<BattleMemberListItem.CommandStateInfo> commandStateInfoList = SingletonMonoBehaviour<BattleManager>.Instance.menu.MainView.memberList.GetUsefullCommands( player.UserId );
+				List<BattleMemberListItem.CommandStateInfo> commandStateInfoList = GetMemberCommandsOrEmpty( player, data );
 				foreach( BattleMemberListItem.CommandStateInfo commandStateInfo in commandStateInfoList )
 				{
 					if( commandStateInfo.data.CommandId == CommandID.FREYA_STEALTH_COMMAND )
@@ -162,7 +210,7 @@
 			{
 				if( battlePlayer.UniqueUserId == SingletonMonoBehaviour<BattleManager>.Instance.UserId )
 				{
-					List<BattleCommandButton> commandButtonList = SingletonMonoBehaviour<BattleManager>.Instance.menu.MainView.GetUsefullCommandButtons( battlePlayer.UserId );
+					List<BattleCommandButton> commandButtonList = GetCommandButtonsOrEmpty( battlePlayer, data );
 					foreach( BattleCommandButton battleButton in commandButtonList )
 					{
 						if( battleButton.commandId == CommandID.FREYA_STEALTH_COMMAND )
@@ -173,7 +221,7 @@
 				}
 				else
 				{
-					List<BattleMemberListItem.CommandStateInfo> commandStateInfoList = SingletonMonoBehaviour<BattleManager>.Instance.menu.MainView.memberList.GetUsefullCommands( battlePlayer.UserId );
+					List<BattleMemberListItem.CommandStateInfo> commandStateInfoList = GetMemberCommandsOrEmpty( battlePlayer, data );
 					foreach( BattleMemberListItem.CommandStateInfo commandStateInfo in commandStateInfoList )
 					{
 						if( commandStateInfo.data.CommandId == CommandID.FREYA_STEALTH_COMMAND )
@@ -191,6 +239,13 @@
 			SingletonMonoBehaviour<BattleEffectManager>.Instance.ReserveLoopFinish( m_AtkUnusableLoopInvoker,
 																					delegate( AbEffectInvoker obj )
 																					{
+																						// Without a team there is no place to show the end effect.
+																						if( m_EffectTeam == null )
+																						{
+																							UnityEngine.Debug.LogWarning( string.Format( "[EffectGroup201027] end effect skipped, team is missing: effectIndex={0} effectGroupId={1}",
+																																		data.EffectIndex, data.EffectGroupId ) );
+																							return;
+																						}
 																						SingletonMonoBehaviour<BattleEffectManager>.Instance
 																							.PlayEffect( SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
 																											.SetCode( HIT_END_KEY_EFFECT_ID )
